The special attack plays Neku's line and then the partner's, but nothing outside the voice code can tell how far that exchange has got. A cut-in cannot match what it shows to the person speaking, and nothing can wait until both lines have been heard.

Please let callers ask at any time whether the lines are still to start, whose line is on, or whether it is all over. An attack that has no lines must count as over straight away, so nobody waits forever. Playback itself, its order and its timing must stay as they are.

The voice part of SPBattleFeatSub keeps three private things: mVoices, mVoiceIndex and mVoice. resetVoiceState fills them and PlayVoiceUpdate walks through them, but PlayVoiceUpdate returns nothing and none of the three is exposed. SpecialBattleManager drives both calls, and CutIn already holds the same instance, so the object that knows the answer is within reach. It just has no way to give it.

Exposing mVoiceIndex would not be enough. The index moves on as soon as a line starts, so it reads 1 while Neku speaks and 2 while the partner speaks, and it stays at 2 after the partner has finished. The present PlayVoiceUpdate leaves at once when mVoiceIndex reaches mVoices.Length, before it looks at mVoice, so the end of the last line is never noticed. That is the real gap: "partner speaking" and "all done" are the same state today.

I want one explicit state with four values: waiting to start, Neku's line, the partner's line, and over. It follows the naming of the noise state that the class already has, and a caller can switch on it in the same way. A pair of booleans would leave the caller to combine them, and would allow combinations that mean nothing.

The state could be worked out on demand by asking mVoice whether it has ended, but I prefer to store it and change it only in resetVoiceState and PlayVoiceUpdate. With the on-demand way, a query that falls between the end of Neku's line and the next update would see a moment with nobody speaking, which a cut-in might take for the end. With the stored state, Neku's value holds until the partner's line actually starts, and every reader between two updates gets the same answer.

Take a valid partner at level 2. After resetVoiceState the state is waiting. The first PlayVoiceUpdate starts entry 0, reports Neku and leaves the index at 1. Updates during that line change nothing. The first one that finds it ended starts entry 1, reports the partner and leaves the index at 2. Under the present lines every later call returns on the length check. Under the new ones, later calls keep checking mVoice, and the first to find it ended drops the reference and reports that the exchange is over. Both lines start on the same updates as before.

Now take YASHIRO, or any partner at level 0 or 4. resetVoiceState returns early with mVoices still null, and PlayVoiceUpdate does nothing, now as before. The difference is that the state is set to over before that early return, so a caller waiting for the end passes immediately. The field also starts out as over, which covers a query made before any attack has been set up. Since only the successful path moves it to waiting, that one check replaces the null test: mVoices is always filled when the state is anything else.

If PlayStream gives back null, the next update already treats the line as ended and moves on, and I keep that. For the last line it means the state goes from partner to over one update later instead of sticking. The one new demand on the sound side is that IsEndCheckPlaying is now also asked during the partner's line. It is probably a plain query, as it is already polled that way during Neku's line. It still has to be checked that SpecialBattleManager keeps calling PlayVoiceUpdate until the partner has finished, because otherwise the final state is never reached.

A test should pin the full sequence of waiting, Neku, partner and over, with exactly two streams started. It should also cover YASHIRO and levels 0 and 4 reporting over with no stream started, and a second resetVoiceState in the middle of a line going back to waiting. A null result from PlayStream on the last line deserves a case too, since a caller could otherwise hang there.

@@ -13,6 +13,15 @@
 		BTLSPL_NOISE_CATCH,
 	}
 
+	// How far the voice lines of the special attack have got.
+	public enum BTLSPCL_VOICE_STAT
+	{
+		BTLSPL_VOICE_WAIT,		// set up, nothing played yet
+		BTLSPL_VOICE_NEKU,		// Neku's line is on
+		BTLSPL_VOICE_PARTNER,	// the partner's line is on
+		BTLSPL_VOICE_END,		// both lines are over, or there are none
+	}
+
 	private static SPBattleFeatSub mInstance = null;
 
 	private BTLSPCL_NOISE_STAT mNoiseStat = BTLSPCL_NOISE_STAT.BTLSPL_NOISE_IDLE;
@@ -20,6 +29,7 @@
 	private SoundManager.eStreamLabel[] mVoices = null;
 	private int mVoiceIndex = 0;
 	private SoundObject mVoice = null;
+	private BTLSPCL_VOICE_STAT mVoiceStat = BTLSPCL_VOICE_STAT.BTLSPL_VOICE_END;
 
 	// Neku's line and the partner's line for levels 1 to 3.
 	private static readonly SoundManager.eStreamLabel[][] cNekuVoice = new SoundManager.eStreamLabel[][] {
@@ -58,17 +68,28 @@
 		mVoiceIndex = 0;
 		mVoice = null;
 		mVoices = null;
+		// Without lines there is nothing to wait for.
+		mVoiceStat = BTLSPCL_VOICE_STAT.BTLSPL_VOICE_END;
 		if( inPartner == SpecialBattleManager.ePartnerType.YASHIRO || inLv < 1 || inLv > 3 )
 		{
 			return;
 		}
 		mVoices = new SoundManager.eStreamLabel[] { cNekuVoice[(int)inPartner][inLv - 1], cPartnerVoice[(int)inPartner][inLv - 1] };
+		mVoiceStat = BTLSPCL_VOICE_STAT.BTLSPL_VOICE_WAIT;
 	}
 
-	// Starts the next line once the one before has ended.
+	// Whose line is on, as of the last resetVoiceState or PlayVoiceUpdate.
+	// Neku's line counts as on until the partner's line starts.
+	public BTLSPCL_VOICE_STAT GetVoiceStat()
+	{
+		return mVoiceStat;
+	}
+
+	// Starts the next line once the one before has ended, and notes the end of the last one.
+	// Has to be called until the state is BTLSPL_VOICE_END.
 	public void PlayVoiceUpdate()
 	{
-		if( mVoices == null || mVoiceIndex >= mVoices.Length )
+		if( mVoiceStat == BTLSPCL_VOICE_STAT.BTLSPL_VOICE_END )
 		{
 			return;
 		}
@@ -76,7 +97,14 @@
 		{
 			return;
 		}
+		if( mVoiceIndex >= mVoices.Length )
+		{
+			mVoice = null;
+			mVoiceStat = BTLSPCL_VOICE_STAT.BTLSPL_VOICE_END;
+			return;
+		}
 		mVoice = SoundManager.PlayStream( mVoices[mVoiceIndex] );
+		mVoiceStat = ( mVoiceIndex == 0 ) ? BTLSPCL_VOICE_STAT.BTLSPL_VOICE_NEKU : BTLSPCL_VOICE_STAT.BTLSPL_VOICE_PARTNER;
 		mVoiceIndex++;
 	}
 }
